A sale line says through `allow_edit` whether it may be edited, but a 0 covers two different situations. Either the label registry has no record for the line's `number`, or the record exists and none of its labels carries the line's `reg_datetime`. The operator needs a different remedy in each case, yet a form can only say that the line is locked.

A sale line should also report which of the two situations locked it, or that nothing did. `allow_edit` must keep its present values, the registry must be queried no more often than today, and stored and exchanged data must stay unchanged.

The getter of `allow_edit` does a small diagnosis and then throws most of it away. It selects a `wfLabelRegistry` by `number`. If that gives null, it stores 0 in `_allowEdit`. Otherwise it looks for a label whose `reg_datetime` equals the line's own, and stores 1 if there is one and 0 if there is not. Two separate branches therefore end in the same 0, and nothing on the line remembers which branch ran.

The difference matters to whoever has to act on a locked line. A missing registry record means that the number is unknown to the local registry, so the remedy is probably to load or register it. A record without a matching `reg_datetime` means that the number is known but the line refers to another registration of it, so the remedy is probably to rescan or correct the line. A form that has only 0 cannot choose between these messages. It would have to repeat the registry query and the label comparison itself.

I want the line to expose the cause as a value. A small enum fits, because the set of outcomes is closed: not locked, no registry record, no matching label. I call it `wfSaleEditLock`, with the members `None`, `NoRegistryRecord` and `NoMatchingLabel`, and the line offers it through a read-only property `edit_lock`. I prefer an enum to a message string because the wording belongs to the form that shows it.

The obvious shortcut would be to give `allow_edit` more values, for example 0, 1 and 2, or negative numbers for the causes. I reject that. The property is a public int whose present answers are 0 and 1, and a reader may well test it for being non-zero or bind it as a flag. A third value could silently turn a locked line into an editable one, or the reverse. `allow_edit` therefore has to keep returning exactly 0 or 1.

Another way would be to keep `_allowEdit` and put a second field for the cause beside it. That works, but then two fields describe one fact, and every assignment, including those in the constructors, has to set both consistently. I would rather store only the cause and derive the flag from it: `allow_edit` returns 1 when `edit_lock` is `None` and 0 otherwise. The two properties then cannot disagree, whichever one is read first.

The cache needs a state for "not checked yet", which is -1 today. With the enum I use a nullable field, `_editLock`, where null has that meaning. I do not add a fourth member such as "unknown", because `edit_lock` always performs the check before it returns, so no caller could ever receive it. A public member that can never occur would only invite a pointless case in every switch.

The registry lookup itself moves unchanged into the getter of `edit_lock`. The same `Select` call runs with the same `number`, and the same `FirstOrDefault` compares `reg_datetime`. It still runs at most once per line when it succeeds, because reading `allow_edit` goes through `edit_lock` and both share the one cached result. If `Select` throws, nothing has been assigned, so the next read tries again, exactly as it does while `_allowEdit` is still -1.

Take a line whose `number` is 1204 and suppose the registry has no record for it. At present `allow_edit` gives 0 and that is all a caller learns. With the new lines `allow_edit` still gives 0, and `edit_lock` gives `NoRegistryRecord`. Now suppose that record 1204 exists with a single label registered at 10:15:00, while the line carries 10:15:30 on the same day. At present `allow_edit` gives the same 0 as before. Afterwards it is still 0, but `edit_lock` gives `NoMatchingLabel`. If the line carries 10:15:00 instead, `allow_edit` is 1 both before and after, and `edit_lock` is `None`.

A record whose label collection is empty also falls into the second case, because `FirstOrDefault` returns null there too. I leave it under `NoMatchingLabel`, since the statement that no label carries this `reg_datetime` remains true. The comment on the member says so, which keeps a reader from assuming that some other label must exist.

Both constructors assign `_allowEdit` and have to follow. The parameterless one resets the cache to -1, which becomes null. The one that takes a `wfLabelRegistryChild` sets 1 so that such lines skip the registry check, and this becomes `wfSaleEditLock.None`. `wfSale` builds lines through that second constructor, so those lines keep reporting 1 without touching the data store. The staleness that the comment in the getter already admits also stays: a later change of `number` or `reg_datetime` does not refresh the result. I carry that remark over to the new property, because it now applies to the cause as well as to the flag.

Storage and exchange must not notice any of this. `edit_lock` has no `Field` attribute, so the ORM should have no column to map for it, and no database needs a migration. It has no setter, which already keeps the XML serializer away from it, but I mark it `XmlIgnore` as well so that the intent is explicit. The comment at the head of the file speaks of the cached permission only, so it has to mention the cause too.

Tests should pin down all three outcomes against a prepared data store: no record, a record without a matching label, and a record with a matching one, each time checking `allow_edit` and `edit_lock` together. One case should read `edit_lock` first and another `allow_edit` first, since the order must not matter. A line built from a registry child should report 1 and `None` even when the store has no record for it. It is also worth serializing a line and checking that no `edit_lock` element appears in the XML.

@@ -2,8 +2,8 @@
  * Extends a document line for sale waybills with contract sublot and number, price, total cost and
  * a parent label, and always marks the line with status Sale. Unlike most inherited fields, price,
  * total_cost and parent_label are serialized to XML. Edit permission is worked out once from the
- * label registry and then cached, except for lines built from a registry child, which start
- * editable.
+ * label registry and then cached, together with the reason when the line is locked. Lines built
+ * from a registry child are the exception: they start editable.
  */
 using System.Linq;
 using System.Xml.Serialization;
@@ -14,6 +14,28 @@
 
 namespace DalvaTix.AppForestry.DataObjects.Documents
 {
+    /// <summary>
+    /// Why a sale line may not be edited. Not stored and not exchanged.
+    /// </summary>
+    public enum wfSaleEditLock
+    {
+        /// <summary>
+        /// The line is editable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The label registry has no record for the number of the line.
+        /// </summary>
+        NoRegistryRecord = 1,
+
+        /// <summary>
+        /// The registry record exists, but none of its labels has the reg_datetime of the line.
+        /// A record without any labels counts here too.
+        /// </summary>
+        NoMatchingLabel = 2
+    }
+
     [Entity(NameInStore = "wf_SaleNomenclature")]
     public class wfSaleNomenclature : wfNomenclature
     {
@@ -43,31 +65,43 @@
         [Field]
         public long parent_label { get => ts; set => ts = value; }
 
+        /// <summary>
+        /// 1 when the line may be edited, otherwise 0; edit_lock tells the reason for a 0.
+        /// </summary>
         public int allow_edit
+        {
+            get { return edit_lock == wfSaleEditLock.None ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// The reason why the line is locked, or None when it may be edited. Forms can use it to
+        /// tell the operator what to do about a locked line.
+        /// </summary>
+        [XmlIgnore]
+        public wfSaleEditLock edit_lock
         {
             get
             {
-                // Lazy cache: -1 means not yet computed. It becomes 0 when the registry has no
-                // record for number, or has no label with this line's reg_datetime, and 1
-                // otherwise. Later changes to number or reg_datetime do not refresh it.
-                if (_allowEdit == -1)
+                // Lazy cache: null means not yet checked against the registry. Later changes to
+                // number or reg_datetime do not refresh it.
+                if (_editLock == null)
                 {
                     var lr = wfSqlManager.DataStore.Select<wfLabelRegistry>(number);
                     if (lr == null)
-                        _allowEdit = 0;
+                        _editLock = wfSaleEditLock.NoRegistryRecord;
                     else
                     {
                         var wc = lr.labels.FirstOrDefault(l => l.reg_datetime == this.reg_datetime);
 
-                        _allowEdit = wc != null ? 1 : 0;
+                        _editLock = wc != null ? wfSaleEditLock.None : wfSaleEditLock.NoMatchingLabel;
                     }
                 }
 
-                return _allowEdit;
+                return _editLock.Value;
             }
         }
 
-        private int _allowEdit = -1;
+        private wfSaleEditLock? _editLock;
 
         /// <summary>
         /// Derived values read by the printed waybill supplement (not stored, not exchanged)
@@ -90,7 +124,7 @@
         {
             parent_label = -1;
             status = wfProductionStatus.Sale;
-            _allowEdit = -1;
+            _editLock = null;
         }
 
         /// <summary>
@@ -102,7 +136,7 @@
         {
             parent_label = -1;
             status = wfProductionStatus.Sale;
-            _allowEdit = 1;
+            _editLock = wfSaleEditLock.None;
         }
     }
 }
